When the configuration directory is loaded, every top-level file in it is handed to the serializer, whatever its extension. A stray file such as a text note, or a `.bin` file left behind after switching the format to XML, is read as if it were a config entry. It probably fails to deserialize, which aborts loading, or it ends up in Data under an unexpected key. Users want an opt-in setting that limits loading to files whose extension matches the configured format. Today's behaviour must stay the default so existing setups are not affected.

Today `ImportAll` walks `info.GetFiles()` and calls `Import` on each entry. `Import` uses the file name without its extension as the key and passes the file to `Serializer.Read`. The only thing that decides which files count as entries is their being in the top level of the directory. The comment there says so plainly: each file is read whatever its extension. The writing side, by contrast, is specific. `GetPathForFile` always produces `key + ".xml"` for XML and `key + ".bin"` otherwise. Reading and writing therefore disagree about which files belong to the store.

That disagreement matters most at startup. `SetParams` calls `ImportAll` before `ExportAll`. `RecreateDirectory` would delete stray files on export, but that cleanup never gets a chance if the import step has already failed on one of them. Take a directory holding `main.xml` and `notes.txt` with Format set to XML. The current code reads both. `notes.txt` goes to the XML serializer and probably throws, and if it somehow parses, Data gains a key "notes". Switching the same directory from binary to XML while old `.bin` files remain is a second case. Every `.bin` file is then fed to the XML reader. A pair like `main.bin` and `main.xml` collapses to one key, and whichever is read last wins.

I want an opt-in flag on `MConfigParams`. When it is set, `ImportAll` skips any file whose extension is not the one the current format writes. It defaults to false, so callers who set nothing see exactly what they see now. I'd rather not make filtering the default. Someone may deliberately keep files with other extensions that the transformator knows how to read, and silently dropping them from Data would be a behaviour change nobody asked for.

Rather than write the ".xml"/".bin" choice a second time inside `ImportAll`, I move it into a `FileExtension` property on the params and have `GetPathForFile` use it. That keeps the files we write and the files we accept in step by construction. `GetPathForFile` still returns the same paths as before. The existing doc comment on it remains true.

I compare with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against `FileInfo.Extension`. The directory most likely lives on a case-insensitive file system, and a file named `MAIN.XML` is clearly meant to be an XML entry. It stays key "MAIN", since the key is still taken from the name as it is. A file with no extension has an empty `Extension` and is skipped when the flag is on. With the flag on, the example directory yields only `main.xml` and Data gets the single key "main". `notes.txt` is never opened. With the flag off, both files are read exactly as today.

The flag has to be set on the params object before it reaches `SetParams`, because that is where the first `ImportAll` runs. In practice that means before the first `MConfigurationManager` constructor with params is called for the type pair. Later calls through the manager's `Import()` pick up whatever value the flag has at that moment. I note in the flag's doc comment that skipped files are only ignored by import. If `RecreateDirectory` is on, the next `ExportAll` still deletes the directory and them with it, which is existing behaviour I'm not touching.

Two comments become incomplete and need mending. The one in `ImportAll` about reading each file whatever its extension must mention the new condition. The one in `Import` about two files differing only in extension mapping to one key applies only when the filter is off. With it on, only one extension is ever read, although two spellings differing only in case could still meet.

A test should create a temporary directory with `a.xml`, `b.bin` and `c.txt` and use Format XML with the flag on. After `ImportAll`, Data should contain only "a" and the other two files should not have been read. A second test should run the same directory with the flag off. That case should behave as today and attempt all three files, which pins down that the default is unchanged.

@@ -38,13 +38,22 @@
 
         }
         /// <summary>
+        /// ".xml" for XML; ".bin" for any other format.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                return Format == EnumFormat.XML ? ".xml" : ".bin";
+            }
+        }
+        /// <summary>
         /// For example, key "main" with XML gives &lt;dir&gt;/main.xml; any other format gives
         /// .bin.
         /// </summary>
         public string GetPathForFile(string key)
         {
-            return Path.Combine(ConfigDirectoryPath,
-                key + (Format == EnumFormat.XML ? ".xml" : ".bin"));
+            return Path.Combine(ConfigDirectoryPath, key + FileExtension);
         }
         public bool UseApplicationPathPrefix { get; set; } = true;
         /// <summary>
@@ -52,6 +61,12 @@
         /// keys have left Data.
         /// </summary>
         public bool RecreateDirectory { get; set; } = true;
+        /// <summary>
+        /// Off by default, so ImportAll reads every top-level file. When on, only files whose
+        /// extension matches FileExtension (ignoring case) are read; other files are skipped by
+        /// import, though ExportAll still deletes them when RecreateDirectory is on.
+        /// </summary>
+        public bool ImportMatchingExtensionOnly { get; set; } = false;
         public MConfigParams(string ConfigDirectory, ITransformator<T1, T2> Transformator)
         {
             this.ConfigDirectory = ConfigDirectory;
@@ -120,8 +135,9 @@
 
         public void Import(string path)
         {
-            // The key is the file name minus its extension; two files differing only in extension
-            // map to one key and the later read wins, and keys absent from disk remain in Data.
+            // The key is the file name minus its extension; unless ImportMatchingExtensionOnly is
+            // set, two files differing only in extension map to one key and the later read wins.
+            // Keys absent from disk remain in Data.
             Data[Path.GetFileNameWithoutExtension(path)] = Serializer.Read(
                 new RW_Tool.DataSource.FileOrStream.DS_File(path));
         }
@@ -133,9 +149,13 @@
                 info.Create();
                 return;
             }
-            // Only top-level files are read, each whatever its extension.
+            // Only top-level files are read. Unless Params.ImportMatchingExtensionOnly is set,
+            // each is read whatever its extension.
             foreach (var item in info.GetFiles())
             {
+                if (Params.ImportMatchingExtensionOnly &&
+                    !string.Equals(item.Extension, Params.FileExtension, StringComparison.OrdinalIgnoreCase))
+                    continue;
                 Import(item.FullName);
 
             }
